Bill info given to a transaction message before its processing code is silently ignored. When the bill code "170000" follows, the packet goes out without the bill data, and nothing tells the caller. Bill info should reach the packet whichever of the two is set first, and the latest value given before the code should win. A caller should also be able to ask whether bill info is still waiting for the bill code. Messages with any other processing code must still leave bill info out, and callers that set the code first must get the same packet as today.

SetBillInfo starts with a guard that compares ProcessingCode with the text of 170000 and returns at once when they differ. The argument is not kept anywhere on that path, so the call leaves no trace. SetProcessingCode, for its part, stores the code, appends its order-4 item and returns without any thought for bill info. Together these two make the result depend on call order, and the header comment states that dependency as a rule the caller has to remember.

The rule is awkward because the setters return the message and read as if they could be chained in any order. ProcessingCode begins as string.Empty, so on a fresh message the guard always takes the early return. Nothing is thrown either, so the mistake only shows up as a bill payment packet that lacks its bill.

Take a fresh message, SetBillInfo("123") and then SetProcessingCode("170000"). Under the present lines the first call compares an empty string with "170000", returns, and "123" is gone; the second call adds only the processing code. Under the new lines the first call keeps "123" in pendingBillInfo, and the second sees the bill code with a value waiting and passes "123" back to SetBillInfo. This time the guard lets it through, the length is computed as 3, and the value enters the message the way it does when the code comes first.

I want SetProcessingCode to hand the waiting value to SetBillInfo rather than build the item itself. The length handling already lives in SetBillInfo, and a second copy could drift from it. The other route would be to drop the guard and let Build or GetFrame decide later whether the bill belongs in the packet. That would put a bill item into messages with other codes for a while and force the serialization step to know about processing codes, which is a wider change than this need calls for. Throwing when the order is wrong is worse still, because a message with another code may legitimately receive bill info that has to be left out.

That last case matters for existing callers. The transaction code pads its processing code to six digits, passes it to SetProcessingCode and also calls SetBillInfo, probably in that order and probably for every kind of transaction. With a code such as "000000" and bill info "123", the present guard ignores the value. The new guard holds it in pendingBillInfo and still returns before touching any item, so the packet does not change. With "170000" already set, nothing is waiting and the call goes straight on to the same checks as before.

Empty input needs care. Today SetBillInfo("") before the code does nothing, and it should not start doing something merely because the bill code arrives later. The waiting check therefore uses string.IsNullOrEmpty, so a null or empty value never triggers the hand-over. It also gives a caller a natural way to withdraw an early value: SetBillInfo("123"), then SetBillInfo(""), then the bill code leaves the bill out. Likewise two early calls with "123" and "456" keep only "456", since the field holds one value.

The waiting value has to be cleared once it is used, otherwise a second SetProcessingCode("170000") would add the bill again. I clear it inside SetBillInfo, just past the guard, so a direct call with the bill code in place discards any older waiting value too. Passing the field as the argument is safe, because the method works on its own parameter after the field becomes null. Repeated calls to SetProcessingCode still append one order-4 item each; that is present behaviour, and I leave it alone.

The caller also needs a way to see that a value has not gone in, since a message whose code never becomes "170000" still drops it quietly. A read-only IsBillInfoPending next to ProcessingCode answers that before the packet is built. ProcessingCode has a public setter, and assigning it directly does not hand over the waiting value; in that case the property stays true until SetProcessingCode or SetBillInfo runs. I prefer to state that in its summary rather than turn a plain property into one with side effects.

Both methods now compare against the bill code, so it becomes a named constant, BillProcessingCode, with the same text the integer conversion yields. The header sentence that demands SetProcessingCode before SetBillInfo becomes false and has to say what now happens, as does the guard's comment that the call changes nothing.

A test should build two messages that differ only in the order of the two calls and require identical bytes from GetFrame, which sorts the items first. It should also check that "000000" with bill info gives the same bytes as without it while IsBillInfoPending is true, that the property turns false once "170000" is set, that the later of two early values wins, and that an empty value withdraws an earlier one.

@@ -4,7 +4,9 @@
  * bitmap and then replace the bitmap item at order 5, so that item matches the latest state.
  * GetFrame sorts the items and turns them into bytes; Body wraps those bytes for Request packets
  * and can Triple DES encrypt them. Build then adds a length field, the body and an LRC to the base
- * frame, so setters must run before Build, and SetProcessingCode must run before SetBillInfo.
+ * frame, so setters must run before Build. SetBillInfo and SetProcessingCode may run in either
+ * order: bill info given before the bill processing code is held back and added to the message
+ * when SetProcessingCode receives that code.
  */
 using PacketParser.Entities;
 using System;
@@ -22,6 +24,18 @@
         /// prefix at this value.
         /// </summary>
         private const int OptionalFieldLength = 999;
+
+        /// <summary>
+        /// The only processing code whose messages carry bill info.
+        /// </summary>
+        private const string BillProcessingCode = "170000";
+
+        /// <summary>
+        /// Latest bill info given while ProcessingCode was not BillProcessingCode. It is not part
+        /// of the message yet; SetProcessingCode hands it to SetBillInfo once the bill code is
+        /// set. Null or empty means that nothing is waiting.
+        /// </summary>
+        private string pendingBillInfo;
 
         /// <summary>
         /// One bit per optional field: 0x01 Field1 (order 6), 0x02 Field2 or BCD sale id (order 7),
@@ -116,6 +130,16 @@
         public string InvoiceNumber { get; set; } = string.Empty;
         public string MessageType { get; set; } = string.Empty;
         public string ProcessingCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True while bill info has been given but is not in the message, because the bill
+        /// processing code has not been set through SetProcessingCode. A message built in this
+        /// state goes out without that bill info.
+        /// </summary>
+        public bool IsBillInfoPending
+        {
+            get { return !string.IsNullOrEmpty(pendingBillInfo); }
+        }
 
         /// <summary>
         /// Seeds the invoice number and function code items with empty strings so orders 1 and 2
@@ -255,9 +279,17 @@
         }
         internal TransactionMessage SetBillInfo(string billInfo)
         {
-            // Bill info is applied only when ProcessingCode is "170000"; otherwise the call
-            // changes nothing, not even the bitmap.
-            if (ProcessingCode != (170000).ToString()) return this;
+            // Bill info is applied only when ProcessingCode is BillProcessingCode. Otherwise the
+            // value is only remembered, replacing any earlier waiting one; the items and the
+            // bitmap stay untouched.
+            if (ProcessingCode != BillProcessingCode)
+            {
+                pendingBillInfo = billInfo;
+                return this;
+            }
+            // From here on this value decides the field, so nothing may be left waiting that a
+            // later SetProcessingCode call would add again.
+            pendingBillInfo = null;
             if (!string.IsNullOrEmpty(billInfo))
             {
                 int billinfolen = billInfo.Length <= OptionalFieldLength ? billInfo.Length : OptionalFieldLength;
@@ -428,8 +460,14 @@
         {
             ProcessingCode = processingCode;
             // As with the message type, each call appends an order-4 item; the stored value is
-            // what SetBillInfo checks against "170000".
+            // what SetBillInfo checks against BillProcessingCode.
             transactionItems.Add(new StringMessageBuilder("Processing Code", 4, processingCode, 6, Encoding.ASCII, true, ' '));
+            // Bill info that came before the bill code can go into the message now; SetBillInfo
+            // also clears the waiting value, so it is added only once.
+            if (ProcessingCode == BillProcessingCode && IsBillInfoPending)
+            {
+                SetBillInfo(pendingBillInfo);
+            }
             return this;
         }
         internal TransactionMessage SetSaleId(string saleId)
